The printer manager raises its events on whatever thread reports them. Discovery results probably come from a background thread, so a window listening for found printers has to move every call to its own thread, and forgetting that in one handler breaks the screen. Whoever creates the manager should be able to choose a synchronization context on which all three events arrive, in the order they were raised as far as that context keeps order. Install and removal calls need not wait for those handlers. A manager created without that choice must behave exactly as it does today.

The manager is a relay. Its constructor hooks PrinterFound and DiscoverCompleted on the discoverer and raises its own events straight from those lambdas, and the install and removal methods raise the changed event inline. In every case the handler runs on whichever thread happens to be executing at that moment. For the changed event that is the caller's thread. For the two discovery events it is the thread the discoverer reports on, which is probably a worker, since the results arrive some time after the discovery starts.

That leaves each subscriber to sort out threading alone. A handler that fills a list in a window has to dispatch to the window's thread first, and nothing in the manager's signature warns about it. The manager is the one place all three events pass through, so it is the natural place to settle the question once. The class has only a parameterless constructor, so today there is nowhere to state such a wish.

The platform already has the right abstraction for this, SynchronizationContext. I want the choice to be made at construction, because the startup code creates the manager with no arguments and registers it under INetworkPrinterManager. Consumers get the interface, so a property on the class would be awkward to reach, and widening the interface would burden any other implementation. A second constructor that takes the context leaves the interface alone, and the parameterless one chains to it with null. The existing registration still compiles and gets direct raising.

I considered capturing SynchronizationContext.Current automatically in the parameterless constructor. It would be convenient, but it would silently change when and where handlers run for the present registration, depending on which thread happens to create the service. An explicit argument avoids that surprise, and null has an obvious meaning: raise directly.

The next decision is Post or Send. Send would keep the call synchronous, but it would hold the discoverer's thread until the window had finished with each printer, and it could deadlock if the window's thread were itself waiting for that thread. Post has neither problem. Its price is that a changed event may be handled after InstallNetworkPrinter or UnInstallNetworkPrinter has returned. That only affects someone who asks for a context, and the constructor's comment should say so.

Then there is the moment at which the subscriber list is read. Raise receives the delegate as an argument, so if I posted a call with the delegate already evaluated, a window that unsubscribes on its own thread while a report is queued would still be called after closing. So I pass the whole raise as an Action to a small Deliver method, and the event field is read when that action runs. With a context, a handler removed before the queued raise runs is not called, and one attached by then is. Without a context, the action runs at once, so the read happens at practically the same point as now. The Raise overloads need no change, and the manager stays the sender.

Take a printer reported on worker thread 9 while the window lives on thread 1. Under the present lines the PrinterFound lambda calls Raise directly and the handler runs on thread 9. Under the new lines with a null context, Deliver invokes the action immediately and the handler still runs on thread 9. With the window's context, Deliver posts the action, thread 9 carries on, and the handler runs on thread 1 with the same event arguments.

For an install, suppose _installer.Install returns true and the caller is on thread 1. Today the changed handlers finish before true is returned, and that holds for a null context afterwards. With the window's context, the raise is queued, true is returned, and the handlers run when the window next processes its queue. If Install returns false, nothing is raised or queued in either mode.

Ordering deserves care. All three events must go through the same path, otherwise a completed event raised directly could overtake found events still waiting in the queue. Posting them all keeps their order on a context that runs its queue in sequence, as window contexts do. The base SynchronizationContext hands work to the thread pool and promises no order, so the comment should not promise more than the context gives. An exception from a handler also surfaces on the context when posted, whereas in direct mode it still reaches the raising thread.

A test can use a context subclass whose Post stores callbacks in a queue. It should pin down that no handler runs until the queue is drained, that found events precede completion, that a handler removed before draining stays silent, and that the parameterless constructor raises synchronously. The discoverer and installer are created inside the constructor, so a test cannot substitute them and has to trigger their events some other way, or run against a real printer.

@@ -5,9 +5,14 @@
  * later through the found and completed events. The constructor wires those events, and the
  * lambdas read the event fields each time they run, so a handler attached after construction still
  * gets every later report.
+ *
+ * By default each event is raised on the thread that causes it. A manager created with a
+ * synchronization context posts all of its events there instead, so that listeners with a window
+ * do not each have to switch threads.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Alsaren.Services.StorageVolumeService.Devices;
 
 namespace Alsaren.Services.SystemServices.NetworkPrinter
@@ -21,17 +26,36 @@
     {
         private readonly NetworkPrinterDiscoverer _discoverer;
         private readonly NetworkPrinterDriverInstaller _installer;
+        // Where the events are posted; null raises them directly on the current thread.
+        private readonly SynchronizationContext _eventContext;
 
         public event EventHandler<NetworkPrinterFoundEventArgs> OnNetworkPrinterFoundEventHandler;
         public event EventHandler OnNetworkPrinterChangedEventHandler;
         public event EventHandler OnNetworkPrinterDiscoverCompletedEventHandler;
 
+        /// <summary>
+        /// Creates a manager that raises each event directly, on the thread that causes it.
+        /// </summary>
         public NetworkPrinterManagerImpl()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that posts all of its events to the given context. They arrive in the
+        /// order they were raised if the context runs its work in sequence. A changed event may
+        /// arrive after the install or removal call has returned.
+        /// </summary>
+        /// <param name="eventContext">The context to post to, or null to raise directly.</param>
+        public NetworkPrinterManagerImpl(SynchronizationContext eventContext)
+        {
+            _eventContext = eventContext;
             _discoverer = new NetworkPrinterDiscoverer();
             // Subscribers get this manager as the sender, not the discoverer.
-            _discoverer.PrinterFound += (sender, e) => Raise(OnNetworkPrinterFoundEventHandler, e);
-            _discoverer.DiscoverCompleted += (sender, e) => Raise(OnNetworkPrinterDiscoverCompletedEventHandler, e);
+            _discoverer.PrinterFound += (sender, e) =>
+                Deliver(() => Raise(OnNetworkPrinterFoundEventHandler, e));
+            _discoverer.DiscoverCompleted += (sender, e) =>
+                Deliver(() => Raise(OnNetworkPrinterDiscoverCompletedEventHandler, e));
             _installer = new NetworkPrinterDriverInstaller();
         }
 
@@ -54,7 +78,7 @@
             // the installed queues.
             if (installed)
             {
-                Raise(OnNetworkPrinterChangedEventHandler, EventArgs.Empty);
+                Deliver(() => Raise(OnNetworkPrinterChangedEventHandler, EventArgs.Empty));
             }
             return installed;
         }
@@ -64,7 +88,7 @@
             bool removed = _installer.UnInstall(ipAddress, deviceName);
             if (removed)
             {
-                Raise(OnNetworkPrinterChangedEventHandler, EventArgs.Empty);
+                Deliver(() => Raise(OnNetworkPrinterChangedEventHandler, EventArgs.Empty));
             }
             return removed;
         }
@@ -73,6 +97,23 @@
         {
             // A null printer counts as offline instead of throwing.
             return printer != null && printer.IsOnline;
+        }
+
+        /// <summary>
+        /// Runs the raise at once when there is no event context, and posts it otherwise. The event
+        /// field is read inside the delegate, so a handler removed before a posted raise runs is
+        /// no longer called.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            if (_eventContext == null)
+            {
+                raise();
+                return;
+            }
+            // Post rather than Send: the reporting thread must not wait for the handlers, which
+            // could deadlock if their thread is waiting for it.
+            _eventContext.Post(state => raise(), null);
         }
 
         /// <summary>
